When a word in the list has no model under Resources/WordObj, showing it fails at the model step. The word counter never advances, so the same word comes back each time, and its letters are never cleared, so they pile up. A missing model should only drop the model.

ShowNextWord spawns one letter per character under the grid child named after the word length. It then loads "WordObj/" plus the word and passes the result straight to GameObject.Instantiate. If that prefab is missing, Resources.Load gives null and Instantiate throws before wordTag++ runs. So the index stays on the same word. Cleanup of the previous word also depends only on wordobj being non-null. A word whose model never got created therefore never has its letters despawned or its grid hidden.

Take wordsName {"cat", "dog"} with no "WordObj/cat" prefab. Today the first call spawns Text_C, Text_A and Text_T under child "3" and then throws, leaving wordTag at 0. The next call finds wordobj null, skips cleanup and spawns another C, A and T, so six letters now sit in the grid. This repeats on every later call and "dog" is never reached. With the fix, the first call logs a warning, leaves wordobj null and moves wordTag to 1. The next call sees wordParent still set, despawns the three letters, hides child "3" and shows "dog".

One option is to skip such words entirely. I prefer to keep showing their letters, because the letter grid and the spoken word still work without a 3D model. Only the instantiation becomes conditional, with a warning naming the missing path so content authors can find it. The cleanup condition widens to "a model or a letter grid is present". That covers a previous word that had letters but no model. It also keeps the first call, where both are null, from calling DespawnAll, just as today. wordobj is set to null explicitly when no model loads. Otherwise it would keep pointing at the object just passed to Destroy, which Unity only removes at the end of the frame. The comment on the cleanup block must change, since it now describes the wrong condition.

A test should pin down that a word with no prefab still advances wordTag. It should also check that the following ShowNextWord hides that word's grid and leaves only the new word's letters spawned.

@@ -128,14 +128,15 @@
         {
             wordTag = 0;
         }
-        // A non-null wordobj means a word is already shown, so its letters are despawned, their
-        // grid hidden and its model destroyed.
-        if(wordobj != null)
+        // A model or a letter grid left from the previous word means a word is already shown, so
+        // its letters are despawned, their grid hidden and its model, if it had one, destroyed.
+        if(wordobj != null || wordParent)
         {
             letterPool.DespawnAll();
             if (wordParent)
                 wordParent.gameObject.SetActive(false);
-            Destroy(wordobj);
+            if (wordobj != null)
+                Destroy(wordobj);
         }
         string name = wordsName[wordTag];
         if (name != null)
@@ -162,9 +163,18 @@
                 // spawned under it.
                 wordParent.GetComponent<UIGrid>().Reposition();
             }
-            // Word models are loaded from Resources under "WordObj/" plus the word itself.
+            // Word models are loaded from Resources under "WordObj/" plus the word itself; a word
+            // without a model still shows its letters and still moves on to the next word.
             GameObject prefab = Resources.Load("WordObj/" + name) as GameObject;
-            wordobj = GameObject.Instantiate(prefab);
+            if (prefab != null)
+            {
+                wordobj = GameObject.Instantiate(prefab);
+            }
+            else
+            {
+                Debug.LogWarning("No word model found at WordObj/" + name);
+                wordobj = null;
+            }
         }
         wordTag++;
     }
